ObjectiveManager tells listeners only that "something changed". The ObjectiveStateChanged event carries no data, and nothing at all is raised when a level objective finishes a stage without finishing completely. Any UI that wants to show a "stage cleared" or "mission complete" message for a specific objective has to keep its own copy of the objective list and diff it after every event. Listeners should be told which objective finished a stage and which objective fully completed. The existing once-per-event notification, and the order of the callbacks, must stay as they are today.

Today PostEvent sends the KPI event to every mission and collects two lists: missions whose Completed is true, and level objectives whose CurrentLevelCompleted is true. It calls OnCurrentComplete on every stage completion. It then removes each fully completed mission from objectiveList and calls OnComplete on it. Finally it raises ObjectiveStateChanged once, and only if completedMissions was non-null. That event is a plain System.Action, so a subscriber learns that at least one mission finished but not which one. A pure stage completion raises nothing, because the stage branch never reaches the ObjectiveStateChanged call.

That is a real gap for anything outside the missions. The only way for outside code to learn which objective finished is to look at objectiveList before and after the event. The list is private, and completed missions are already removed from it by the time ObjectiveStateChanged fires. Stage completions are invisible to outside code entirely, because the stage-completed objective stays in the list and its state change happens inside OnCurrentComplete.

I want two typed events next to the existing one. ObjectiveStageCompleted is a System.Action<ILevelObjective> raised once per objective in completedCurrentMissions. ObjectiveCompleted is a System.Action<IObjective> raised once per objective in completedMissions. ObjectiveStateChanged stays exactly as it is, so current subscribers keep getting one argument-less call per event with a full completion. Its contract does not widen to stage completions. Changing that would make existing listeners fire in cases they never expected.

I could instead change ObjectiveStateChanged to carry the completed list. That breaks every subscriber's signature, and the class is created and wired up elsewhere, in LocalServerService and probably in UI code as well. I could also make IObjective raise its own events, but that touches every implementation. The manager already knows both lists at the right moment, so raising the events from here keeps the change local.

Placement matters. I raise the per-objective events in a separate pass after all the callbacks of the same kind have run. Stage listeners run after every OnCurrentComplete. Completion listeners run after every OnComplete, and still before ObjectiveStateChanged. A listener therefore never sees one objective completed and its sibling still half-processed. Completion listeners run after the removal loop, so the objective they receive is no longer in objectiveList. FindWithTag on its tag returns null from inside the handler. That matches what the existing comment already says about OnComplete handlers, and I note it in the comment on the new event. Stage listeners run while the objective is still in the list. If the same event also fully completed it, Completed is already true at that point and ObjectiveCompleted follows shortly after. I call that out so a UI does not show a stage message and then assume the mission continues.

One more edge case is a listener that unsubscribes itself from inside the handler. If I looped with a direct null check on the event field, removing the last handler mid-loop would leave the field null, and the next invocation would throw a NullReferenceException. I copy the delegate into a local before the loop and invoke the local, so the loop is safe no matter what handlers do to the subscription. Handlers that call AddObjective or RemoveObjective are fine too. Both loops walk the local completed lists, not objectiveList, and those lists are cleared only after the listeners have run.

Here is an example. Objective A is a level objective whose stage target is met by an event, and objective B is a plain objective fully completed by the same event. Today the sequence is A.OnCurrentComplete, B removed, B.OnComplete, then ObjectiveStateChanged() with no arguments. With the new lines the sequence is A.OnCurrentComplete, ObjectiveStageCompleted(A), B removed, B.OnComplete, ObjectiveCompleted(B), then ObjectiveStateChanged(). Now take an event that only completes A's stage. Today nothing is raised at all. Afterwards ObjectiveStageCompleted(A) fires, and ObjectiveStateChanged is still not raised, exactly as before.

Nothing else has to change. The new events are additive, the constructor and the public methods keep their signatures, and the ObjectiveManager creation in LocalServerService still compiles untouched. I update the header comment so it describes the new notifications. I also update the "raised once per event" comment so it states where ObjectiveStateChanged sits relative to ObjectiveCompleted.

A test should pin down several things. It should check the exact order of callbacks and events for the mixed case above. It should check that a stage-only event raises ObjectiveStageCompleted but not ObjectiveStateChanged. It should check that a mission finishing both targets in one event triggers the stage event before the completion event. It should check that FindWithTag returns null for a completed objective from inside an ObjectiveCompleted handler. Finally, it should check that a handler which unsubscribes itself does not stop the remaining objectives in the same pass from being reported.

@@ -1,8 +1,9 @@
 /*
  * Holds the active objectives and feeds each KPI event to all of them. PostEvent collects missions
- * whose stage target or full target is met and fires the stage completions first. It then removes
- * fully completed missions from the list, calls their OnComplete and raises ObjectiveStateChanged
- * once.
+ * whose stage target or full target is met and fires the stage completions first, then raises
+ * ObjectiveStageCompleted for each of them. It then removes fully completed missions from the list,
+ * calls their OnComplete, raises ObjectiveCompleted for each of them and raises
+ * ObjectiveStateChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         private static readonly ILogger logger = new UnityLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public event System.Action ObjectiveStateChanged;
+
+        // Raised for each level objective that reached its current stage target, after every
+        // OnCurrentComplete of the event has run. The objective is still in the list at that
+        // point, and its Completed may already be true if the same event finished it fully.
+        public event System.Action<ILevelObjective> ObjectiveStageCompleted;
+
+        // Raised for each fully completed objective, after every OnComplete of the event has run
+        // and before ObjectiveStateChanged. The objective has already been removed from the list,
+        // so FindWithTag no longer returns it.
+        public event System.Action<IObjective> ObjectiveCompleted;
         private List<IObjective> objectiveList = new List<IObjective>();
 
         public ObjectiveManager() {
@@ -71,6 +82,15 @@
                 foreach(ILevelObjective mission in completedCurrentMissions) {
                     mission.OnCurrentComplete();
                 }
+
+                // Listeners are told only after every stage callback has run, so each of them sees
+                // the same state. The handler is copied first so a listener may unsubscribe itself.
+                System.Action<ILevelObjective> stageHandler = ObjectiveStageCompleted;
+                if(stageHandler != null) {
+                    foreach(ILevelObjective mission in completedCurrentMissions) {
+                        stageHandler(mission);
+                    }
+                }
                 completedCurrentMissions.Clear();
             }
 
@@ -85,9 +105,19 @@
                 foreach(IObjective mission in completedMissions) {
                     mission.OnComplete();
                 }
+
+                // Per-objective notifications follow all OnComplete calls, so a listener never
+                // sees a completed mission whose sibling has not been completed yet.
+                System.Action<IObjective> completedHandler = ObjectiveCompleted;
+                if(completedHandler != null) {
+                    foreach(IObjective mission in completedMissions) {
+                        completedHandler(mission);
+                    }
+                }
                 completedMissions.Clear();
 
-                // Raised once per event, and only when at least one mission fully completed.
+                // Raised once per event, after the per-objective notifications, and only when at
+                // least one mission fully completed.
                 if(ObjectiveStateChanged != null)
                     ObjectiveStateChanged();
             }
